A guide button step always waits the same time for its target, about 5.7 seconds, and if the target never becomes usable the whole script stops. Script authors need to set the wait per step with a `timeout` attribute in milliseconds, and to mark a step `optional="1"` so that the script carries on without it. Steps with neither attribute keep today's wait and still stop the script. Also, when a forced guide finds its target late and then cannot use it, the waiting mask is left open over the screen; it should close whenever a step gives up.

The button step polls for a UI object by path. Each miss raises tries, and when tries reaches 20 the coroutine closes the mask, sets entry.IsRunning to false and breaks off. The wait between looks is 0.3 s, so a target that never shows up costs nineteen waits, about 5.7 s. Both the 20 and the 0.3 are literals inside the loop, so the XML node has no say in either. A step aimed at a panel that opens slowly and one aimed at a button that is either there or not get the same patience.

The second limitation is what giving up means. All three failure exits clear IsRunning and leave without calling RunEnd. The header comment describes the callback behind RunEnd as the one that advances the script, so a failed step is the end of the guide. That is a sensible default, because later steps often depend on the earlier click. It is wrong for a step that points at something only some players have on screen, where the author would rather move on.

The exits also disagree about the mask. The timeout exit closes GuideMaskView before it clears IsRunning. The exit for an object destroyed during the delay does not, and neither does the one for an object with no usable component. With Isforce on, a single early miss is enough to open the mask, and nothing between the loop and those two exits closes it. The only close in the coroutine past the loop comes after the pointer is up, which those paths never reach.

These belong together because they all concern how a button step ends when its target cannot be used. If I taught each exit about optional steps separately, I would write the same branch three times and could easily leave the mask out of one again. So I want one method, GiveUp, that closes the mask and then either calls RunEnd or clears IsRunning. Every failing path goes through it, and the disagreement disappears as a consequence of the structure.

The order inside GiveUp matters. RunEnd may start the next step straight away, and if that is another button step under a forced guide, its first miss opens the mask. Closing the mask after RunEnd would then hide the mask that belongs to the new step. Closing first avoids this, and it also matches the order the timeout exit already uses. In the coroutine, GiveUp is always followed directly by yield break, so nothing of the old step runs after the script has moved on.

I considered having an optional step clear IsRunning as well as call RunEnd. I decide against it: IsRunning set to false is how these lines report a stopped guide, and the point of an optional step is that the guide is not stopped. The function and wait steps also finish by calling RunEnd without a button of their own, so advancing without a click is already normal for this script runner. What the entry does when the skipped step is the last one still has to be checked, though it probably behaves as it does when a function step comes last.

For the wait I keep counting looks instead of measuring elapsed time. The loop already works that way, and a count reproduces the default exactly, whereas a clock could shift the last look by a frame or so. The node gives milliseconds, which ParseNode turns into a number of looks: the timeout divided by 300, rounded up, plus one for the look that happens before any wait. With no attribute, the field keeps its initial value of 20.

Some values show the arithmetic. A timeout of "5700" gives (5700 + 299) / 300, which is 19 in integer division, and one more makes 20, the same as the default. A timeout of "1000" gives 4 waits and 5 looks, so the step gives up after about 1.2 s. Today that attribute is not read and the same node waits about 5.7 s. A timeout of "0" gives a single look, which suits an optional step that should apply only if the button is there right now.

Rounding up means a step never gives up earlier than its author asked, at the price of waiting up to one poll longer. A negative value works out at one look or fewer, and since the comparison is tries >= maxTries, the first miss ends the step either way. Text that is not a whole number makes int.Parse throw while the node is being read. I leave that alone, because a typo in a script is better found at load time than hidden behind a default.

For optional I compare the attribute with the exact string "1". Anything else, including an absent attribute, leaves the step as strict as it is now. That keeps existing nodes safe: unless one already carries an attribute called timeout or optional, it reads exactly as before. Whether any shipped script happens to use those names for something else is worth a quick search, though it seems unlikely.

The loop itself becomes easier to follow if the lookup and the active check sit in one small method that returns whether the target is usable. At present the condition gameObject == null || !gameObject.activeInHierarchy is written twice, once inside the do block and once in its while. With FindTarget as the condition of a plain while, the test stands in one place. The reset of gameObject to null is no longer needed, since the first lookup assigns the field before anything yields.

There is one small difference in that reshaping. Today, if a hidden object becomes active during a wait, the closing while test accepts the old reference without another lookup. The new loop looks the path up again and then accepts what it finds, which should be the same object. An object that exists but is hidden still counts as a miss, still raises tries, and still shows or closes the mask according to Isforce.

Take a forced guide whose target is missing on the first look, present on the second, and destroyed during the delay. Today the first miss opens the mask, the destroyed check clears IsRunning, and the mask stays up over a guide that is no longer running. With the new lines the mask closes and IsRunning is cleared. If the node also says optional="1", the mask closes and RunEnd is called, leaving IsRunning as it was. An object without a Button, UIToggle or UIWidgetContainer follows the same two outcomes.

A test should pin down the default first: no attributes, target never present, twenty looks, mask closed, IsRunning false and no RunEnd. Then the same with timeout="1000", expecting five looks, and with timeout="0", expecting one. For optional="1" each of the three failures should call RunEnd exactly once with the mask closed beforehand. Finally, a strict forced step that fails after a late find should leave the mask closed. The success path needs only a check that the pointer still opens on the found target.

@@ -5,7 +5,8 @@
  * for a type and wires in the entry and the callback that advances the script; ParseNode reads the
  * node's attributes; Run performs the step and ends with RunEnd. GuideIsforceAction sets
  * GuideScriptManager.Isforce. GuideScriptAction_Button waits for a UI object by path and makes it
- * the current guide button, so that clicking it ends the step.
+ * the current guide button, so that clicking it ends the step. Its node may set how long it waits
+ * and whether the script goes on when the object cannot be used.
  */
 namespace com.game.module.Guide
 {
@@ -146,6 +147,11 @@
 		private string path;
 		private float delay;
 		private string tip;
+		private const int PollMilliseconds = 300;
+		// Looks before the step gives up. 20 looks have 19 waits between them, about 5.7 s.
+		private int maxTries = 20;
+		// When true, the script goes on if the target cannot be used.
+		private bool optional;
 		private UnityEngine.GameObject gameObject;
 		public GuideScriptAction_Button()
 		{
@@ -154,6 +160,14 @@
 		{
 			path = node.GetValue("@path");
 			tip = node.GetValue("@tip");
+			optional = node.GetValue("@optional") == "1";
+			string timeoutText = node.GetValue("@timeout");
+			if (!string.IsNullOrEmpty(timeoutText))
+			{
+				// In milliseconds, rounded up to whole waits. One look comes before the first wait,
+				// so "5700" gives 20 looks and "0" gives a single one.
+				maxTries = (int.Parse(timeoutText) + PollMilliseconds - 1) / PollMilliseconds + 1;
+			}
 			string delayText = node.GetValue("@delay");
 			if (!string.IsNullOrEmpty(delayText))
 			{
@@ -180,34 +194,26 @@
 		{
 			com.game.module.test.Singleton<GuideView>.Instance.CloseView();
 			int tries = 0;
-			gameObject = null;
-			// Polls every 0.3 s. tries reaches 20 on the twentieth miss, after 19 waits (about 5.7
-			// s); the step then gives up with IsRunning false and RunEnd is not called. While
+			// Polls every 0.3 s and gives up on the miss that brings tries to maxTries. While
 			// waiting, the mask shows only for a forced guide.
-			do
-			{
-				gameObject = NGUITools.FindChild(ViewTree.go, path);
-				if (gameObject == null || !gameObject.activeInHierarchy)
-				{
-					tries++;
-					if (tries >= 20)
-					{
-						com.game.module.test.Singleton<Com.Game.Module.Waiting.GuideMaskView>.Instance.CloseView();
-						entry.IsRunning = false;
-						yield break;
-					}
-					if (GuideScriptManager.Instance.Isforce)
-					{
-						com.game.module.test.Singleton<Com.Game.Module.Waiting.GuideMaskView>.Instance.OpenView();
-					}
-					else
-					{
-						com.game.module.test.Singleton<Com.Game.Module.Waiting.GuideMaskView>.Instance.CloseView();
-					}
-					yield return new UnityEngine.WaitForSeconds(0.3f);
-				}
-			}
-			while (gameObject == null || !gameObject.activeInHierarchy);
+			while (!FindTarget())
+			{
+				tries++;
+				if (tries >= maxTries)
+				{
+					GiveUp();
+					yield break;
+				}
+				if (GuideScriptManager.Instance.Isforce)
+				{
+					com.game.module.test.Singleton<Com.Game.Module.Waiting.GuideMaskView>.Instance.OpenView();
+				}
+				else
+				{
+					com.game.module.test.Singleton<Com.Game.Module.Waiting.GuideMaskView>.Instance.CloseView();
+				}
+				yield return new UnityEngine.WaitForSeconds(PollMilliseconds * 0.001f);
+			}
 
 			// Game control is switched off for the optional delay and switched back on after it.
 			PkStartCountdownControl.SetGameControl(false);
@@ -219,12 +225,11 @@
 			// Unity's bool test catches an object that was destroyed during the delay.
 			if (!gameObject)
 			{
-				entry.IsRunning = false;
+				GiveUp();
 				yield break;
 			}
 			// Button is tried first, then UIToggle, then any UIWidgetContainer, and each
-			// registration makes a click call RunEnd. If none is found, the step aborts with
-			// IsRunning false.
+			// registration makes a click call RunEnd. If none is found, the step gives up.
 			Button button = gameObject.GetComponent<Button>();
 			if (button != null)
 			{
@@ -246,7 +251,7 @@
 					}
 					else
 					{
-						entry.IsRunning = false;
+						GiveUp();
 						yield break;
 					}
 				}
@@ -259,5 +264,30 @@
 			}));
 			com.game.module.test.Singleton<Com.Game.Module.Waiting.GuideMaskView>.Instance.CloseView();
 		}
+		/// <summary>
+		/// Looks the target up by path. An object that exists but is hidden counts as missing.
+		/// </summary>
+		private bool FindTarget()
+		{
+			gameObject = NGUITools.FindChild(ViewTree.go, path);
+			return gameObject != null && gameObject.activeInHierarchy;
+		}
+		/// <summary>
+		/// Ends a step whose target cannot be used. An optional step lets the script go on; any
+		/// other step stops it with IsRunning false and does not call RunEnd.
+		/// </summary>
+		private void GiveUp()
+		{
+			// The mask closes first, because RunEnd may start a step that opens it again.
+			com.game.module.test.Singleton<Com.Game.Module.Waiting.GuideMaskView>.Instance.CloseView();
+			if (optional)
+			{
+				RunEnd();
+			}
+			else
+			{
+				entry.IsRunning = false;
+			}
+		}
 	}
 }
